The cache helpers spell out how cache messages are named over and over. DeleteData, DeleteDataAsync, DataExists and DataExistsAsync each build the same name-only request by hand. All four RegisterDataChangedHandlerAsync overloads repeat the same DataUpdate event-name expression. A change to how delete or exists requests are shaped, or to how the update event is named, has to be made in several places, and one of them is easy to miss.

Each of these shapes should be defined once and shared. The public signatures, the request names and the registrations that are sent must not change.

Two pieces of construction are repeated in this class.

The first is in the delete and exists helpers. Each one builds a HubMessage with only a Name, set from CacheAction<CacheActionType>.CreateString(action, cacheName, dataName). The only thing that differs is the action: DeleteData for one pair and DataExists for the other. That is four copies of a four-line object initializer. The only real difference between the sync and async forms is the call they make.

The second is in the four RegisterDataChangedHandlerAsync overloads. Each one passes CacheAction<CacheEventType>.CreateString(CacheEventType.DataUpdate, cacheName, dataName) as the registration name. The comment in the first overload says all change registrations subscribe to the DataUpdate event name. Today that rule holds only because four copies of one expression happen to agree. If one copy drifts, for example to a different event type or by dropping dataName, that overload would quietly subscribe to the wrong thing, and the compiler would not catch it.

I will add two small private helpers next to the existing private support code. One returns a HubMessage whose Name is the cache action string for a given CacheActionType, cache name and data name. The other returns the DataUpdate event name for a cache name and data name. Each helper forwards its arguments to CreateString unchanged, so the strings produced are exactly what they are today. The four request builders and the four registration names then call these helpers.

I am deliberately not folding the response checks into a shared method. DeleteData treats Success or NotFound as true, and DataExists treats only Success as true. That difference is the point of each method, and the comments explain it. A shared checker would also need the concrete return type of PublishRequest, which is probably HubMessage but still has to be checked. I am also leaving GetData, SetData and SetDataCacheSettingsAsync alone. They pass a name string plus content to the typed PublishRequest and PublishEventAsync overloads rather than building a HubMessage, so the request helper does not fit them. The settings call also uses the two-argument CreateString form, and I do not want to assume that is the same as passing a null data name.

Example: DeleteData(client, "settings", "theme"). Today it sends a HubMessage named CacheAction<CacheActionType>.CreateString(CacheActionType.DeleteData, "settings", "theme"). Afterwards the helper makes that same call with the same three values, so the message is identical. When dataName is omitted, the default null still flows through to CreateString as before, and a whole-cache delete keeps its current name. For RegisterDataChangedHandlerAsync with cacheName "settings", dataName "theme" and dataMatch 5, the registration name is still CreateString(CacheEventType.DataUpdate, "settings", "theme"). The value 5 still becomes a DataCondition through RegisterHandlerAsync, because that path is untouched.

On edge cases, the helpers add no checks and swallow nothing. A null cacheName reaches CreateString as before, so any exception it throws surfaces the same way. The async methods keep ConfigureAwait(continueOnCapturedContext: false) on the same awaited task, so their continuation behaviour does not change. Registration objects are still created per call, and the condition is still written to registration.Data before the registration is sent. The comments next to the changed lines stay accurate: the delete request still carries only a name, and every change registration still subscribes to the DataUpdate event name.

Nothing outside this class needs to change. The helpers are private, and every public signature keeps its parameters, defaults and return type.

A test should pin down that DeleteData, DeleteDataAsync, DataExists and DataExistsAsync publish a request whose Name matches CreateString for their own action, both with and without a data name. It should also check that all four registration overloads produce a registration named with the DataUpdate event string for the given cache and data names. The dataMatch overloads should still set a Condition, and the other two should not.

@@ -41,10 +41,7 @@
 		{
 			// The request carries only a name and no content; the cache and data to delete are
 			// both encoded in that name.
-			var response = client.PublishRequest(new HubMessage
-			{
-				Name = CacheAction<CacheActionType>.CreateString(CacheActionType.DeleteData, cacheName, dataName)
-			});
+			var response = client.PublishRequest(CreateCacheRequest(CacheActionType.DeleteData, cacheName, dataName));
 
 			// NotFound counts as success so that deleting something already gone is idempotent; a
 			// null response, meaning no reply, reports failure.
@@ -62,10 +59,8 @@
 		public static async Task<bool> DeleteDataAsync(this IClient client,
 			string cacheName, string dataName = default)
 		{
-			var response = await client.PublishRequestAsync(new HubMessage
-			{
-				Name = CacheAction<CacheActionType>.CreateString(CacheActionType.DeleteData, cacheName, dataName)
-			}).ConfigureAwait(continueOnCapturedContext: false);
+			var response = await client.PublishRequestAsync(CreateCacheRequest(CacheActionType.DeleteData, cacheName, dataName))
+				.ConfigureAwait(continueOnCapturedContext: false);
 
 			// Same rule as the synchronous form: Success or NotFound is true, and a null response
 			// or any other status is false.
@@ -150,10 +145,7 @@
 		{
 			// Unlike DeleteData, NotFound here means false, because the question is whether the
 			// value exists.
-			var response = client.PublishRequest(new HubMessage
-			{
-				Name = CacheAction<CacheActionType>.CreateString(CacheActionType.DataExists, cacheName, dataName)
-			});
+			var response = client.PublishRequest(CreateCacheRequest(CacheActionType.DataExists, cacheName, dataName));
 			// A null response is treated the same as a missing value.
 			return response != null && response.Status == MessageStatus.Success;
 		}
@@ -167,10 +159,8 @@
 		public static async Task<bool> DataExistsAsync(this IClient client,
 			string cacheName, string dataName)
 		{
-			var response = await client.PublishRequestAsync(new HubMessage
-			{
-				Name = CacheAction<CacheActionType>.CreateString(CacheActionType.DataExists, cacheName, dataName)
-			}).ConfigureAwait(continueOnCapturedContext: false);
+			var response = await client.PublishRequestAsync(CreateCacheRequest(CacheActionType.DataExists, cacheName, dataName))
+				.ConfigureAwait(continueOnCapturedContext: false);
 			return response != null && response.Status == MessageStatus.Success;
 		}
 		#endregion
@@ -193,7 +183,7 @@
 			// All change registrations subscribe to the DataUpdate event name for the cache and
 			// data name, so one handler per name receives every update to that value.
 			var registration = new MessageRegistration<HubEventHandler>(plugin,
-				CacheAction<CacheEventType>.CreateString(CacheEventType.DataUpdate, cacheName, dataName), handler);
+				DataUpdateEventName(cacheName, dataName), handler);
 			return RegisterHandlerAsync(client, registration);
 		}
 
@@ -216,7 +206,7 @@
 			// A null dataMatch leaves the registration without a condition, so it behaves like the
 			// overload that takes no match.
 			var registration = new MessageRegistration<HubEventHandler>(plugin,
-				CacheAction<CacheEventType>.CreateString(CacheEventType.DataUpdate, cacheName, dataName), handler);
+				DataUpdateEventName(cacheName, dataName), handler);
 			return RegisterHandlerAsync(client, registration, dataMatch);
 		}
 
@@ -238,7 +228,7 @@
 			// The typed registration converts each update's content to _DataType before calling
 			// the handler.
 			var registration = new DataRegistration<_DataType>(plugin,
-				CacheAction<CacheEventType>.CreateString(CacheEventType.DataUpdate, cacheName, dataName), handler);
+				DataUpdateEventName(cacheName, dataName), handler);
 			return RegisterHandlerAsync(client, registration);
 		}
 
@@ -260,11 +250,35 @@
 			string cacheName, string dataName, _DataType dataMatch)
 		{
 			var registration = new DataRegistration<_DataType>(plugin,
-				CacheAction<CacheEventType>.CreateString(CacheEventType.DataUpdate, cacheName, dataName), handler);
+				DataUpdateEventName(cacheName, dataName), handler);
 			// dataMatch may be a plain value or a ready-made DataCondition; see
 			// CreateDataCondition.
 			return RegisterHandlerAsync(client, registration, dataMatch);
 		}
+		#endregion
+
+		#region Message Names
+		/// <summary>
+		/// Builds a request that carries only a name, with the action, cache and data encoded in that name.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="cacheName"></param>
+		/// <param name="dataName"></param>
+		/// <returns></returns>
+		private static HubMessage CreateCacheRequest(CacheActionType action,
+			string cacheName, string dataName) => new HubMessage
+			{
+				Name = CacheAction<CacheActionType>.CreateString(action, cacheName, dataName)
+			};
+
+		/// <summary>
+		/// The event name every data changed registration subscribes to.
+		/// </summary>
+		/// <param name="cacheName"></param>
+		/// <param name="dataName"></param>
+		/// <returns></returns>
+		private static string DataUpdateEventName(string cacheName, string dataName) =>
+			CacheAction<CacheEventType>.CreateString(CacheEventType.DataUpdate, cacheName, dataName);
 		#endregion
 
 		#region RegisterMessageHandlerSupport
